The example walk stops well short of what the level can show. The stick is only dragged once, straight right, although the notes promise that longer drags are scaled back. The jump is pressed once, although the level grants a number of jumps. One stone is thrown. After the player dies the run simply ends. The walk should cover the stick's range in both directions, press jump beyond the allowance, and throw until the bomb count settles. It should then return to the level select after the loss and start level 1 again, so the example shows what a lost run carries over. Every existing step must keep its wording.

The top-level script works like a scripted play session. It loads the title, clicks through to a new game, opens level 1 and then looks at the objects after each action. In the level it drags the joystick to (100, 0) and shows the velocity and the walk flag. It releases the stick, presses Jump0 once and sends the sign and pickup contacts. It throws one stone, hits the enemy and feeds spike contacts until PlayerHealth.hp is no longer above 0. The last line runs fifteen frames and reports whether the player object is gone.

Several of the comments describe behaviour that the walk never reaches. The joystick comment says the stick has radius 100 and that a longer drag is scaled back to length 1, yet only a drag of exactly the radius is made. The level line prints GameManager.jumpNum, but Jump0 is pressed only once, so the allowance never matters. The bombs text is read after one throw and never again. The walk also ends at the loss. Nothing shows what the level select offers after a lost level, or whether the static hp survives into a fresh copy of the level. Because the value is static, that carry-over is exactly the kind of thing a reader of this example would want to see.

I want to extend the walk rather than rework the host. Every new step uses calls the script already makes: Drag, Release, Jump0, StoneAttack, SendMessage with a Collision2D, SceneManager.LoadScene with a build index, ContinueGame and ButtonLevel. Build already sends index 1 to LevelSelect and index 2 to Level, so returning and replaying needs no change to the scene builders. The tests use Scenes.Run, Scenes.Make, Scenes.GroundLayer and Build through the sceneLoaded handler. None of those change, so the tests keep the scenes they get today.

The stick steps all repeat the same shape: one frame, then a line with body.velocity and the "walk" bool. I turn that into a local function, Moved, that takes the step label. It runs one frame and prints "{label}: velocity …, walk …". The existing "stick right" and "stick released" steps go through it and print exactly the same text as now. Because Moved captures body and anim as variables, it reads whichever player they point at when it runs. That matters later, when I point them at the replayed player.

For the range I add three drags between "stick right" and the release. A drag to (-100, 0) gives axes (-1, 0). A drag to (50, 0) is inside the radius and stays unscaled at (0.5, 0). A drag to (300, 0) is three times the radius and, by the existing comment, is scaled back to (1, 0), so its line should match "stick right". I order them left, half right, far right. The stick is then last pushed to the right before release, as it was when only the first drag existed, and the stone is probably still thrown the same way. I leave out a diagonal drag. The movement might read an upward axis as a jump, which would spend a jump before Jump0 is pressed and muddy the jump step.

The jump step keeps its existing line. After it, a loop presses Jump0 again for press numbers 2 up to jumpNum + 1, running one frame and printing the velocity after each press. If jumpNum is 2, presses 2 and 3 run. The last press goes one beyond the allowance, and its velocity shows whether the movement still answers it. If jumpNum is 1, only press 2 runs, which is already the press past the allowance. The comparison is written as press <= GameManager.jumpNum + 1, so it compiles whether jumpNum is an int or a float.

The stone throws sit after the enemy hit, so GameObject.Find("Stone(Clone)") has already picked up the first stone before more clones exist. A loop keeps the last bombs text and throws again, running one frame each time. It prints "StoneAttack n: bombs …" and stops at the first throw that leaves the text unchanged. The loop runs for throws 2 to 6, so at most five more throws happen even if the count never settles. Comparing the strings avoids parsing the Text, whose content might not be a bare number.

Reading a Text by object name now happens often enough to deserve a helper on Scenes, TextOf(name). It returns GameObject.Find(name).GetComponent<Text>().text. The money line and the two bombs lines that exist today use it, and their output is unchanged. I call it TextOf rather than Text. A method named Text inside Scenes would sit next to the type arguments in Make<Text> and only invite confusion.

After the existing "1.5 s later" line, the script loads build index 1, runs two frames and finds the new ChooseLevel. It calls ContinueGame and prints the saved level, the money and whether the level 1 and 2 buttons are interactable, the same things shown earlier in the run. Loading the select directly stands in for whatever the loss panel would offer. The comment says so and claims nothing about the panel's own buttons. The load is pending until the end of the next frame, so Run(2) is needed before Find, as with every other load in the script.

Then ButtonLevel(2) builds level 1 again. The script prints PlayerHealth.hp and the new bombs text before touching anything. It then points player, body, anim and stick at the new objects, drags right and calls Moved("level 1 again, stick right"), and releases. Finally it moves the player onto the new spike and sends one spike contact, printing hp and whether the new Loss panel is shown. Whether hp restarts or stays at the last run's value is up to the game's scripts. The example reports what happens and makes no promise either way. The old level's objects are probably discarded on the load, so Find("Player") should reach the new player only. That is worth checking once, by seeing the replayed stick step move a body that starts at rest.

These extra steps run more frames before the stone and the spike than before. Lines later in the walk keep their wording, but values that depend on the clock or the player's position, such as where the stone starts, may now differ. That is inherent in walking further, and no caller reads those lines.

The header comment gains a sentence describing the longer walk. The stick comment about the radius stays true, and the comment about Animator.StringToHash moves into Moved together with the line it explains.

A test of this walk should pin down several things. The far-right drag gives the same velocity as the plain right drag. The number of extra jump presses is jumpNum, starting at press 2. The throw loop never exceeds throw 6. After ButtonLevel(2) the scene prefix reads 2 again, with a player found and a joystick that moves it.

@@ -1,6 +1,8 @@
 // Plays the host's part that the Unity engine would: builds each scene when it loads, clicks the
 // buttons, drags the stick, delivers contacts as the physics engine would and runs the frames.
-// The game's scripts do the rest; each line shows what the game's own objects then hold.
+// The game's scripts do the rest; each line shows what the game's own objects then hold. The walk
+// covers the stick's range both ways, every jump the level allows and one more, stones until the
+// bomb count stops changing, and a return to the level select and into level 1 after the loss.
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,7 +24,7 @@
 GameObject.Find("ChooseLevel").GetComponent<ChooseLevel>().NewGamestart();
 Scenes.Run(2);
 // PlayerPrefs.GetInt gives 0 for a key that was never set, so an unsaved level reads as 0.
-Scenes.Show($"New game: saved level {PlayerPrefs.GetInt("level")}, money {GameObject.Find("Money").GetComponent<Text>().text}");
+Scenes.Show($"New game: saved level {PlayerPrefs.GetInt("level")}, money {Scenes.TextOf("Money")}");
 ChooseLevel choose = GameObject.Find("ChooseLevel").GetComponent<ChooseLevel>();
 choose.ContinueGame();
 // The five level buttons come from LevelSelect, so indexes 0 and 1 are the first two levels.
@@ -34,22 +36,47 @@
 GameObject player = GameObject.Find("Player");
 Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 Animator anim = player.GetComponent<Animator>();
+// Every stick step lets one frame run after the stick moves, so Update has read the new axes
+// before the velocity and walk flag are shown. body and anim are read when it runs, so it follows
+// them if they are pointed at another player.
+void Moved(string step)
+{
+    Scenes.Run(1);
+    // Animator.StringToHash gives the same id for the same name within one run, so this reads the
+    // parameter the scripts set under "walk".
+    Scenes.Show($"{step}: velocity {body.velocity}, walk {anim.GetBool(Animator.StringToHash("walk"))}");
+}
 // The stick is made at the origin with radius 100, so a drag to (100, 0) gives axes (1, 0), and a
 // longer drag is scaled back to length 1.
 Joystick stick = GameObject.Find("Joystick").GetComponent<Joystick>();
 stick.Drag(new Vector2(100, 0));
-Scenes.Run(1);
-// Animator.StringToHash gives the same id for the same name within one run, so this reads the
-// parameter the scripts set under "walk".
-Scenes.Show($"stick right: velocity {body.velocity}, walk {anim.GetBool(Animator.StringToHash("walk"))}");
+Moved("stick right");
+// A drag to (-100, 0) gives axes (-1, 0), which turns the walk round.
+stick.Drag(new Vector2(-100, 0));
+Moved("stick left");
+// Half the radius is inside the stick and not scaled, so the axes are (0.5, 0): a partial tilt.
+stick.Drag(new Vector2(50, 0));
+Moved("stick half right");
+// Three times the radius is scaled back to axes (1, 0), so this step should match "stick right".
+// Ending on a rightward drag leaves the stick last pushed right before release, as it was when
+// only the first drag was made.
+stick.Drag(new Vector2(300, 0));
+Moved("stick far right");
 stick.Release();
-Scenes.Run(1);
-Scenes.Show($"stick released: velocity {body.velocity}, walk {anim.GetBool(Animator.StringToHash("walk"))}");
+Moved("stick released");
 // Calling Jump0 directly stands in for the jump button; one frame then lets Update react before
 // the velocity is read.
 player.GetComponent<PlayerMovement>().Jump0();
 Scenes.Run(1);
 Scenes.Show($"Jump0: velocity {body.velocity}, jump sound {GameObject.Find("AudioManager").GetComponent<AudioManager>().jumpAudio.isPlaying}");
+// Further presses, one frame apart, go up to one press more than jumpNum in all, so the last line
+// shows what the movement does with a press past the level's allowance.
+for (int press = 2; press <= GameManager.jumpNum + 1; press++)
+{
+    player.GetComponent<PlayerMovement>().Jump0();
+    Scenes.Run(1);
+    Scenes.Show($"Jump0 press {press} of {GameManager.jumpNum}: velocity {body.velocity}");
+}
 BoxCollider2D feet = player.GetComponent<BoxCollider2D>();
 // The player's collider is passed as the trigger argument, as the physics engine passes the other
 // collider; a handler without a parameter is called without it.
@@ -61,16 +88,32 @@
 Scenes.Show($"guide sign left: guide shown {GameObject.Find("Guide0") != null}");
 GameObject.Find("BombPickup").SendMessage("OnTriggerEnter2D", feet);
 Scenes.Run(1);
-Scenes.Show($"bomb picked up: bombs {GameObject.Find("Bombs").GetComponent<Text>().text}, pickup left {GameObject.Find("BombPickup") != null}");
+Scenes.Show($"bomb picked up: bombs {Scenes.TextOf("Bombs")}, pickup left {GameObject.Find("BombPickup") != null}");
 player.GetComponent<PlayerAttack>().StoneAttack();
 Scenes.Run(1);
 // Instantiate names each copy after its prefab with "(Clone)" appended and makes it live, so Find
 // reaches the thrown stone but never the prefab.
 GameObject stone = GameObject.Find("Stone(Clone)");
-Scenes.Show($"StoneAttack: stone at {stone.transform.position}, velocity {stone.GetComponent<Rigidbody2D>().velocity}, bombs {GameObject.Find("Bombs").GetComponent<Text>().text}");
+Scenes.Show($"StoneAttack: stone at {stone.transform.position}, velocity {stone.GetComponent<Rigidbody2D>().velocity}, bombs {Scenes.TextOf("Bombs")}");
 // The Collision2D carries the enemy object, which has the "amary" tag and no collider of its own.
 stone.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Enemy")));
 Scenes.Show($"stone hits the enemy: blast radius {stone.GetComponent<CircleCollider2D>().radius}, explosion shown {GameObject.Find("Explosion(Clone)") != null}");
+// Throwing on, one frame apart, until a throw leaves the bombs text as it was shows what is left
+// to throw; throws 2 to 6 at most keep the loop finite should the text never settle. These stones
+// hit nothing, as no contact is delivered for them.
+string bombs = Scenes.TextOf("Bombs");
+for (int throwNo = 2; throwNo <= 6; throwNo++)
+{
+    player.GetComponent<PlayerAttack>().StoneAttack();
+    Scenes.Run(1);
+    string left = Scenes.TextOf("Bombs");
+    Scenes.Show($"StoneAttack {throwNo}: bombs {left}");
+    if (left == bombs)
+    {
+        break;
+    }
+    bombs = left;
+}
 GameObject spike = GameObject.Find("Spike");
 // Moving the player onto the spike at (8, 0.5) stands in for walking there; the contacts below are
 // delivered by hand.
@@ -85,6 +128,32 @@
 // time run, with a 1e-6 tolerance on the due time.
 Scenes.Run(15);
 Scenes.Show($"1.5 s later: player left {GameObject.Find("Player") != null}");
+// Loading the level select directly stands in for leaving through the loss panel; ContinueGame then
+// shows which level buttons the lost level leaves open, and the money what it leaves to spend.
+SceneManager.LoadScene(1);
+Scenes.Run(2);
+choose = GameObject.Find("ChooseLevel").GetComponent<ChooseLevel>();
+choose.ContinueGame();
+Scenes.Show($"after the loss: saved level {PlayerPrefs.GetInt("level")}, money {Scenes.TextOf("Money")}, level 1 button interactable {choose.level[0].interactable}, level 2 button {choose.level[1].interactable}");
+// The same button as before builds level 1 afresh, with a new player, stick and spike.
+choose.ButtonLevel(2);
+Scenes.Run(2);
+// hp is static, so it keeps what the lost run left unless a script resets it as the new player
+// wakes; this line shows which.
+Scenes.Show($"level 1 again: hp {PlayerHealth.hp}, bombs {Scenes.TextOf("Bombs")}");
+// Moved reads body and anim when it runs, so pointing them at the new player makes the stick step
+// below show the new player.
+player = GameObject.Find("Player");
+body = player.GetComponent<Rigidbody2D>();
+anim = player.GetComponent<Animator>();
+stick = GameObject.Find("Joystick").GetComponent<Joystick>();
+stick.Drag(new Vector2(100, 0));
+Moved("level 1 again, stick right");
+stick.Release();
+// One spike contact in the new level shows the hp counting down from wherever the replay starts it.
+player.transform.position = GameObject.Find("Spike").transform.position;
+player.SendMessage("OnCollisionEnter2D", new Collision2D(GameObject.Find("Spike")));
+Scenes.Show($"level 1 again, spike contact: hp {PlayerHealth.hp}, loss panel {GameObject.Find("Loss") != null}");
 
 /// <summary>
 /// The scenes by build index, with the objects and inspector values their scripts expect.
@@ -116,6 +185,15 @@
     public static void Show(string step)
     {
         System.Console.WriteLine($"[scene {SceneManager.GetActiveScene().buildIndex}] {step}");
+    }
+
+    /// <summary>
+    /// The text of the Text component on the named object, which Find must reach, so the object has
+    /// to be active in the hierarchy.
+    /// </summary>
+    public static string TextOf(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>().text;
     }
 
     /// <summary>
